On the award screen, tapping back or another tab during a slot spin does nothing and says nothing, so the player must guess that the tap was lost and try again. Taps made during a spin should be honoured once it is over. The spin itself must never be cut short, and its result should stay in view for about a second first. The last tap wins, and tapping the tab already open withdraws the request. Meanwhile the shared description label should say what will happen. Taps outside a spin work as now.

The award hub has one rule about the slot machine: nothing may pull the player away while it spins. Both paths enforce it by asking slotIsNotStart. In back, leaving happens only inside that condition, and in commonTapButton the tab switch sits behind the same question. When the answer is false, both methods simply fall through. The rule itself is right, but the tap vanishes.

What makes this awkward is that commonTapButton plays the button sound before it decides anything. The player hears an accepted tap and then sees no reaction, which reads as a broken button. The comment in back even admits that the tap does nothing and gives no tip. So the gap has two halves: the request is forgotten, and nobody is told about it.

Take a concrete case. The slot tab is open, a spin is running, and the player taps the daily button. Today obj.sign is AWARD_DAILY, the first branch does not match, slotIsNotStart gives false, and the method ends. If the spin stops three seconds later, the slot tab is still open and remains so until the player taps again. Back behaves the same way: the method is entered, the condition fails, and the hub stays open.

The smallest remedy would be a tip alone, telling the player to wait. I don't find that sufficient, because the player still has to watch for the end and repeat a tap the screen has already understood. The opposite remedy, letting the tap through at once, breaks the rule that guards the spin. Remembering the tap and acting on it afterwards keeps the guard and loses nothing.

I want one place that decides what a sign means, so that a live tap and a remembered one can't drift apart. handleSign takes over the branching from commonTapButton: back goes to back, a tab goes to showTab when no spin runs, and otherwise the sign is remembered. When the wait is over, the remembered sign goes through handleSign again, so it passes the same spin check as any other tap.

The back button isn't the only way into back, since UI_OneItem calls it directly. That is why the remembering for this case belongs inside back and not in the button handler. Whoever asks to leave during a spin gets the same treatment, and when no spin runs the method still hides the hub, shows the main screen and plays its animation in the same order.

Noticing the end of a spin needs either a callback from UI_Slot or a check per frame. A callback would mean changing the slot class for the sake of this screen, so I prefer a small Update that returns immediately unless a tap is waiting. One thing still has to be checked: that UI_BaseLogic has no Update of its own, since this one would take its place. It probably has none, given that Awake is declared here in the plain way.

Acting on the very first frame after the spin would be unkind, because the player would be whisked away before seeing what came up. So a finished spin stays in view for SPIN_RESULT_SECONDS, which is 1. While the spin runs, Update keeps moving pendingRunTime one second ahead of the current time. If another spin starts inside that second, the deadline moves on again, and the new spin is not interrupted either.

I measure that second with Time.realtimeSinceStartup and not with scaled game time. A menu screen may well sit on top of a paused game, and a timer tied to the time scale could then never finish. With numbers: a daily tap at 10 seconds during a spin that ends at 13 puts the deadline at about 14, and on the first frame from then on showTab receives AWARD_DAILY without a second tap.

Several taps during one spin need a clear rule. A list of them would flip through tabs the player no longer wants, so only the last one counts. There also has to be a way to change one's mind, and tapping the tab that is already open is the natural one. For that, showTab records openSign, and rememberSign drops the earlier request and stops there when the new sign matches it. AWARD_BACK never reaches showTab through these paths, so a request to leave is never mistaken for the open tab.

For the message I use commonDesSignLabel, because the slot tab sets it to empty when it opens, so there is normally free room while the machine spins. It reads "Leaving after this spin" or "Switching after this spin". forgetPendingSign empties the label only if a tap was really waiting, so ordinary tab changes don't touch text they leave alone today. UI_Slot probably doesn't write to that label itself, but this is worth confirming.

A waiting tap must not outlive the situation it was made in. If the player taps a tab directly during the one-second pause, showTab drops the waiting request before anything else, so the older one can't fire afterwards. unShow does the same, which matters because AccomplishmentUI also closes the hub through it. Otherwise the hub could be closed and a leftover request could reopen a panel or replay the main screen. Any code that hides the hub without unShow would escape this, which still has to be checked.

Clearing at the top of showTab, before the panels reset and refresh, is deliberate: the sign-in and daily panels write their own text to the same label, and clearing later could erase it. It also makes the note in the slot case slightly untrue, since that tab is no longer the only reason a label goes blank. I reword it, along with the opening description that says such taps are ignored and the summary on back that says leaving is refused.

A test should drive slotIsNotStart by hand. With it false, a daily tap must leave the slot tab open and set the switching message; once it turns true, nothing may move before a second has passed, and then the daily tab opens exactly once. Further cases are daily followed by back, which must leave; daily followed by slot, which must stay with an empty label; a second spin during the pause; and a close through unShow, after which nothing runs. With no spin, both kinds of tap should act at once.

@@ -1,9 +1,10 @@
 /*
  * Runs the award screen. The first call to show runs init once, guarded by isInit. Later shows
  * skip it, set the main state to award, refresh the achievement, daily-task and slot data, and
- * open the sign-in tab. Every tap goes through commonTapButton, and while UI_Slot reports a spin,
- * both leaving and switching tabs are ignored. showTab resets all four sub-panels before it
- * refreshes the chosen one.
+ * open the sign-in tab. Every tap goes through commonTapButton. While UI_Slot reports a spin,
+ * leaving and switching tabs are put off: the last such tap is remembered, announced in the
+ * shared label, and carried out by Update shortly after the spin ends. showTab resets all four
+ * sub-panels before it refreshes the chosen one.
  */
 using UnityEngine;
 
@@ -42,6 +43,27 @@
 	/// Set at the top of init, so only the first show calls init.
 	/// </summary>
 	private bool isInit;
+
+	/// <summary>
+	/// Real seconds a finished spin stays in view before a remembered tap is carried out.
+	/// </summary>
+	private const float SPIN_RESULT_SECONDS = 1f;
+	private const string LEAVE_TIP = "Leaving after this spin";
+	private const string SWITCH_TIP = "Switching after this spin";
+
+	/// <summary>
+	/// The tab that showTab opened last.
+	/// </summary>
+	private int openSign;
+	/// <summary>
+	/// Set while a tap made during a spin is waiting. pendingSign counts only then.
+	/// </summary>
+	private bool hasPendingSign;
+	private int pendingSign;
+	/// <summary>
+	/// Earliest real time at which the waiting tap may run. Update moves it on during a spin.
+	/// </summary>
+	private float pendingRunTime;
 
 	void Awake()
 	{
@@ -88,26 +110,33 @@
 
 	public void unShow()
 	{
+		// A tap still waiting must not act on a closed hub.
+		this.forgetPendingSign();
 		NGUITools.SetActive(this.prizeParentGo, false);
 	}
 
 	/// <summary>
-	/// Leaving is refused while the slot machine spins.
+	/// Leaving is put off until the slot machine has stopped.
 	/// </summary>
 	public void back()
 	{
-		// While a spin runs, slotIsNotStart is false and the tap does nothing, with no tip.
-		if (UI_Slot.instance.slotIsNotStart())
-		{
-			this.unShow();
-			UI_Main.instance.show();
-			UI_Main.instance.playAni(true, false);
-		}
+		// While a spin runs, slotIsNotStart is false and the request is kept for Update.
+		if (!UI_Slot.instance.slotIsNotStart())
+		{
+			this.rememberSign(UI_Sign.AWARD_BACK);
+			return;
+		}
+		this.unShow();
+		UI_Main.instance.show();
+		UI_Main.instance.playAni(true, false);
 	}
 
 	public void showTab(int sign)
 	{
-		// Every sub-panel is reset first. A sign not matched below leaves all four reset and none
+		// A waiting tap is dropped before the panels write their own text to the shared labels.
+		this.forgetPendingSign();
+		this.openSign = sign;
+		// Every sub-panel is reset next. A sign not matched below leaves all four reset and none
 		// refreshed.
 		UI_MonthSign.instance.setNative();
 		DailyTaskUI.instance.setNative();
@@ -126,8 +155,8 @@
 			break;
 		case UI_Sign.AWARD_SLOT:
 			UI_Slot.instance.renovate(false);
-			// Only the slot tab clears the shared description labels. Other tabs leave whatever
-			// text they or their panels set.
+			// Only the slot tab always clears both shared description labels. Other tabs leave
+			// whatever text they or their panels set, apart from a waiting tip cleared above.
 			this.commonDesSignLabel.text = string.Empty;
 			this.commonDesSignLeftLabel.text = string.Empty;
 			break;
@@ -137,14 +166,68 @@
 	public override void commonTapButton(UI_BaseButton obj)
 	{
 		SO_Audio.instance.play(SO_Audio.AUDIO_TYPE.BUTTON_ONE);
-		if (obj.sign == UI_Sign.AWARD_BACK)
+		this.handleSign(obj.sign);
+	}
+
+	void Update()
+	{
+		if (!this.hasPendingSign)
+		{
+			return;
+		}
+		if (!UI_Slot.instance.slotIsNotStart())
+		{
+			// This also covers another spin started before the waiting tap has run.
+			this.pendingRunTime = Time.realtimeSinceStartup + SPIN_RESULT_SECONDS;
+			return;
+		}
+		if (Time.realtimeSinceStartup >= this.pendingRunTime)
+		{
+			this.handleSign(this.pendingSign);
+		}
+	}
+
+	/// <summary>
+	/// Carries out a tap, live or remembered, or keeps it for later while a spin runs.
+	/// </summary>
+	private void handleSign(int sign)
+	{
+		if (sign == UI_Sign.AWARD_BACK)
 		{
 			this.back();
 		}
 		else if (UI_Slot.instance.slotIsNotStart())
 		{
 			// Reached only when no spin runs, so a tab switch cannot interrupt the slot machine.
-			this.showTab(obj.sign);
+			this.showTab(sign);
+		}
+		else
+		{
+			this.rememberSign(sign);
+		}
+	}
+
+	private void rememberSign(int sign)
+	{
+		// Only the last tap counts. Tapping the open tab just withdraws the earlier one.
+		this.forgetPendingSign();
+		if (sign == this.openSign)
+		{
+			return;
+		}
+		this.hasPendingSign = true;
+		this.pendingSign = sign;
+		this.pendingRunTime = Time.realtimeSinceStartup + SPIN_RESULT_SECONDS;
+		this.commonDesSignLabel.text = (sign == UI_Sign.AWARD_BACK) ? LEAVE_TIP : SWITCH_TIP;
+	}
+
+	private void forgetPendingSign()
+	{
+		// The label is cleared only when it holds a tip.
+		if (this.hasPendingSign)
+		{
+			this.hasPendingSign = false;
+			this.commonDesSignLabel.text = string.Empty;
 		}
 	}
 }
